Tapping a second tile that cannot complete a pair currently throws away both selections. If I tap a red cake and then a blue one, nothing stays highlighted and I have to tap the blue one again before I can pair it. The same happens when two matching cakes simply cannot be linked. The second tap should instead become the new first tap: the old highlight goes away and the newly tapped tile stays highlighted, ready for its partner. Tapping the highlighted tile again should still deselect it, and a successful link should behave exactly as it does now.

Today CakeClick starts every accepted tap by flipping the frame of the tapped tile. It shows "cake_selected" when `_selected` is false and "cake_border" when it is true, and then it inverts the flag. It then looks at Global.LastSelectedCake. If nothing is stored, the tile becomes the first tap. Otherwise the second tap always ends in ClearSelected, which resets both frames to "cake_border", clears both flags and nulls Global.LastSelectedCake. That covers a kind mismatch, the same cell tapped twice, a failed Logic.CanLink and a successful link. The only branch that needs to throw the pair away, apart from success, is tapping the same tile twice. The other two failure branches throw the second tap away too, even though the player was clearly choosing that tile.

A concrete case shows the cost. Take A of kind 1_2 at cell (1,1), B of kind 3_4 at (2,2), and C of kind 3_4 at (5,5), with B and C linkable. Under the present lines, tapping A, B and then C goes like this. A is highlighted and stored. B fails the KindId/SubKindId comparison, so ClearSelected leaves nothing selected. C then becomes the stored first tap. The player needs a fourth tap on B before the pair is removed. Under the new lines, tapping B drops A's highlight and stores B with the "cake_selected" frame. Tapping C then reaches Logic.CanLink with B and C, and they are removed after three taps.

The same applies when kinds match but no link exists. Suppose B and C are both 3_4 and Logic.CanLink returns false for them, and a third tile D of 3_4 is linkable with C. The present code clears both after B then C, so C has to be tapped again before D. The new code keeps C highlighted, and tapping D finishes the pair.

I don't want to keep the toggle-then-undo pattern. Today the second tile is briefly given the selected sprite, and on most paths ClearSelected immediately puts the border back. That works only because every second tap ends in ClearSelected. Once a failed second tap has to leave the new tile highlighted, the toggle becomes awkward. The flipped state would be right for the new tile, but the stored one would still need resetting by hand. So I stop flipping the frame up front and set the frame explicitly from the outcome of the tap. A small SetFrame helper sets the sprite to "cake_" plus "selected" or "border" and keeps `_selected` in step. Select highlights a tile and stores it in Global.LastSelectedCake. MoveSelection resets the stored tile's frame, if there is one, and then selects the new tile. ClearSelected keeps its meaning of resetting both frames and clearing the stored tile, but it now goes through SetFrame instead of repeating the sprite load twice.

The `_selected` field changes role. It no longer decides the next sprite. It now records whether the tile currently shows the selected frame, so its doc comment has to say that instead of describing a flip on every tap. It is still written on every path that touches a frame, so its value matches what is on screen.

I also pull the two Global.Map.Single lookups into a FindItem helper. The existing comment about Map keys being unique and every tile being registered by InitGameParams moves with the lookup, so it stays next to the code it explains. The lookup itself is unchanged: Single over the map entries, comparing keys with Equals and taking Value.

The branches line up as follows. A first tap calls Select. A kind mismatch calls MoveSelection and still logs "not the same". The same-cell branch still calls ClearSelected and logs "the same cake". Because the new tile is no longer highlighted before the checks, that tile still shows "cake_selected" from its first tap, and ClearSelected resets it. It is the same tile in this case, so the end state is one tile with a border frame and nothing stored, as before. A failed Logic.CanLink calls MoveSelection. The success branch is untouched: ClearSelected runs while Global.LastSelectedCake still points at the first tile, so the comment there stays true, and then ClearSuccess removes and destroys both tiles.

I considered keeping the existing structure and only adding "select me again" after ClearSelected in the two failure branches. It would work, but it would load the selected sprite, then the border, then the selected sprite again for the same tile within one tap. The intent would be buried in three sprite writes. Setting the frame once from the decision is clearer and does less work.

Then there are the edge cases. MoveSelection checks Global.LastSelectedCake for null even though it is only reached on a second tap. This keeps the helper safe if it is ever reached without a stored tile. Since MoveSelection always stores the new tile, the game is never left with a highlighted tile that is not stored. The early return when Global.IsPlaying is false stays first, so no frame changes after the game ends. ClearSuccess still nulls Global.LastSelectedCake after destroying the tiles, and MoveSelection never runs on that path, so a destroyed object is never stored as the selection.

The header comment at the top of the class currently says every second tap ends with ClearSelected resetting both frames and the stored selection. That is no longer true, so I rewrite it to describe the three outcomes: a successful link, a repeat tap that deselects, and a failed second tap that moves the selection.

Nothing outside this class has to change. Global.LastSelectedCake, Global.Map and Logic are used exactly as before. The prefab still needs an Image child at index 0 and a Cake component. CakeClick keeps its name and signature, so whatever wires it to the button still works. The UnityEngine.UI import is still needed for Image and Text.

A test should pin down several things. After tapping two tiles of different kinds, only the second shows "cake_selected", its `_selected` is true, the first shows "cake_border", and Global.LastSelectedCake is the second tile. The same holds for two matching tiles that Logic.CanLink rejects. Tapping the stored tile again leaves nothing stored and its frame on "cake_border". A linkable pair still decrements Global.Remain by one and clears the stored selection. Finally, a three-tap sequence like A, B, C with B and C linkable removes B and C without a fourth tap.

Logic.Result is still reset to false before each CanLink call, so a stale result from an earlier search cannot leak into the new flow. I leave that comment and the reset exactly as they are.

@@ -1,10 +1,11 @@
 /*
- * Handles a tap on one board tile. The first tap of a pair is stored in Global.LastSelectedCake.
- * The second tap looks up both tiles in Global.Map and compares their kind, sub-kind and grid
- * cell. Matching tiles at different cells are tested with Logic.CanLink, and on success
- * ClearSuccess removes them from every shared collection, destroys them and recomputes the
- * linkable pairs. Every second tap ends with ClearSelected resetting both frames and the stored
- * selection.
+ * Handles a tap on one board tile. The first tap of a pair is highlighted and stored in
+ * Global.LastSelectedCake. The second tap looks up both tiles in Global.Map and compares their
+ * kind, sub-kind and grid cell. Matching tiles at different cells are tested with Logic.CanLink,
+ * and on success ClearSuccess removes them from every shared collection, destroys them and
+ * recomputes the linkable pairs. Tapping the stored tile again deselects it. A second tap that
+ * cannot complete a pair, because the kinds differ or no link exists, moves the selection to the
+ * newly tapped tile so it starts the next pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 
 public class Cake : MonoBehaviour {
 	/// <summary>
-	/// Flips on every tap and decides which frame sprite the tile shows next.
+	/// True while this tile shows the "cake_selected" frame as the stored first tap of a pair.
 	/// </summary>
 	private bool _selected = false;
 
@@ -26,23 +27,17 @@
 
 		GameObject me = gameObject;
 
-		var frame = me.transform.GetChild(0).GetComponent<Image> ();
-		// An unselected tile gets "cake_selected" and a selected one gets "cake_border"; the flag
-		// flips afterwards so the next tap swaps back.
-		frame.sprite = Resources.Load("cake_" + (_selected ? "border" : "selected"), typeof(Sprite)) as Sprite;
-		_selected = !_selected;
-
 		if (Global.LastSelectedCake == null) {
-			Global.LastSelectedCake = me;
+			// First tap of a pair: highlight the tile and remember it.
+			Select (me);
 		} else {
-			// Map keys are unique and every tile was registered by InitGameParams, so Single finds
-			// exactly one entry per object.
-			var lastCakeItem = Global.Map.Single (m => m.Key.Equals (Global.LastSelectedCake)).Value;
-			var currentCakeItem = Global.Map.Single (m => m.Key.Equals (me)).Value;
+			var lastCakeItem = FindItem (Global.LastSelectedCake);
+			var currentCakeItem = FindItem (me);
 			
 			if (lastCakeItem.KindId != currentCakeItem.KindId
 				|| lastCakeItem.SubKindId != currentCakeItem.SubKindId) {
-				ClearSelected (me);
+				// A tile of another kind starts a new pair instead of dropping both selections.
+				MoveSelection (me);
 				Debug.Log ("not the same");
 			} else {
 				// Equal coordinates mean the same tile was tapped twice, so it is only deselected.
@@ -64,21 +59,54 @@
 						ClearSelected (me);
 						ClearSuccess (lastCakeItem, currentCakeItem);
 					} else {
-						ClearSelected (me);
+						// A matching tile that cannot be linked becomes the new first tap.
+						MoveSelection (me);
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Highlights the tile and stores it as the first tap of a pair.
+	/// </summary>
+	private static void Select(GameObject cake) {
+		SetFrame (cake, true);
+		Global.LastSelectedCake = cake;
+	}
+
+	/// <summary>
+	/// Drops the highlight of the stored first tap and makes the given tile the new first tap.
+	/// </summary>
+	private static void MoveSelection(GameObject cake) {
+		if (Global.LastSelectedCake != null) {
+			SetFrame (Global.LastSelectedCake, false);
+		}
+		Select (cake);
+	}
+
 	private void ClearSelected(GameObject currentCake) {
-		currentCake.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load ("cake_border", typeof(Sprite)) as Sprite;
-		currentCake.GetComponent<Cake> ()._selected = false;
+		SetFrame (currentCake, false);
 		if (Global.LastSelectedCake != null) {
-			Global.LastSelectedCake.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load ("cake_border", typeof(Sprite)) as Sprite;
-			Global.LastSelectedCake.GetComponent<Cake> ()._selected = false;
+			SetFrame (Global.LastSelectedCake, false);
 			Global.LastSelectedCake = null;
 		}
+	}
+
+	/// <summary>
+	/// Shows "cake_selected" or "cake_border" on the tile's frame and keeps its flag in step.
+	/// </summary>
+	private static void SetFrame(GameObject cake, bool selected) {
+		cake.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load ("cake_" + (selected ? "selected" : "border"), typeof(Sprite)) as Sprite;
+		cake.GetComponent<Cake> ()._selected = selected;
+	}
+
+	/// <summary>
+	/// Looks up the board entry of a tile. Map keys are unique and every tile was registered by
+	/// InitGameParams, so Single finds exactly one entry per object.
+	/// </summary>
+	private static CakeItem FindItem(GameObject cake) {
+		return Global.Map.Single (m => m.Key.Equals (cake)).Value;
 	}
 
 	private void ClearSuccess(CakeItem lastCake, CakeItem currentCake) {
